Records read from a data-contract payload do not match records built in code. When a payload leaves out a member, strings come back null, numbers come back 0 and dates come back as DateTime.MinValue. An instance built with new holds an empty string or the DefaultValue constants instead, so callers need two tests for "not set".

Make a missing member read back with the same starting value as on a new instance, for all eight record classes. Code that treats null, 0 or DateTime.MinValue as "not sent" will notice. Members that are present, explicit nulls included, and the member names must stay as they are.

The records in this file have two ways of coming to life, and the two disagree. The header says strings start as String.Empty and the byte, int and DateTime fields start from constants on DefaultValue, but it promises this only for a newly built instance. The comment over the backing fields of dm_io_address spells out the other half: a data-contract serializer creates the object without running constructors or field initializers, so a member missing from the payload stays at null, 0 or DateTime.MinValue.

This matters because these classes exist to cross that serialization boundary. A consumer that receives one cannot know whether the sender filled every member, and an older or simpler sender may well leave some out. Such a consumer has to treat null and String.Empty as the same thing, and 0 or DateTime.MinValue as the same thing as the DefaultValue constants. The comment above the Status and date fields of dm_io_address warns about exactly this trap, which tells me the gap is known and has only been documented so far.

Take a HealthLiteracyAnswer payload that carries only SetId with the value "S1". Under the present lines the object comes back with SetId "S1", but QuestionId and UnitId are null, Status is 0 and CreatedDate is DateTime.MinValue. Reading UnitId.Length then throws a NullReferenceException, while the same expression on an instance built with new gives 0. With the new lines SetId is still "S1", UnitId is String.Empty, Status is DefaultValue.DefaultValueForByte and CreatedDate is DefaultValue.DefaultValueForNullDate.

The second case I keep in mind is dm_mfxm_link with FreeRangeStart given as 10 and FreeRangeEnd absent. Today the end reads as 0, which looks like a real and inverted range rather than an unset bound. Afterwards the end is DefaultValue.DefaultValueForInt, the value the class uses for an unset int everywhere else. I have not established what that constant is; if it happens to be 0, nothing changes for this member, and the strings and dates are where the gain lies.

The serialization library has a hook for this: a method marked OnDeserializing runs on the blank object before any member is read into it. If each class sets its backing fields there, absent members keep those values and present members overwrite them through the setters as they do now. The namespace is already imported for DataContract and DataMember, and StreamingContext lives there too, so no new using line is needed.

The timing is the main reason I choose this callback and not its counterpart that runs after reading. By then a Status of 0 that was sent and a Status of 0 that was never sent look the same, and so do an explicit null and a missing string. Repairing values at that point would overwrite data the sender really supplied. Setting them beforehand needs no guessing.

I also consider turning null into String.Empty in the getters. That would cover strings only, would leave the bytes, ints and dates wrong, and would change what a caller reads after deliberately assigning null. Marking members as required is worse, since payloads that are accepted today would start to fail. Adding a constructor does not help at all, because the serializer does not run it.

The cost of the callback is that the starting values are stated twice, once in the field initializers and once in the method. Moving them into one helper shared by a constructor and the callback would avoid that, but it means rewriting every field declaration in eight classes for no gain in behaviour. I accept the repetition and say in the comments of dm_io_address and dm_io_his_user that a starting value changed in one spot must change in the other. Chained assignments keep each method short enough to compare with its field list at a glance.

Each class gets its own private method because none of them shares a base, and giving them one just for this would touch the data contracts themselves. The method is not a data member, so it adds nothing to the serialized form: names, order and types of the members stay as they are. Private is sufficient for the serializer under full trust. If any consumer runs these classes in partial trust, that still has to be checked.

HealthLiteracyTest is the one class where I leave fields out on purpose. Its two bool flags start false, and false is also what an untouched bool holds, so assigning them would do nothing. I say so in the comment on that method, so that a later reader does not take the omission for a slip. Its three bytes and four dates are all set, including Version and PreviousVersion, which would otherwise read as 0 when absent.

An explicit null deserves a careful word. If a payload contains UnitId marked as null, the serializer calls the setter with null and the result is null, both today and afterwards. I keep that, because the sender said something definite and these classes do no conversion. The guarantee is therefore about absent members only, and the comment on the first callback states the limit so nobody reads it as a promise that strings are never null.

Some callers can notice the difference. Code that compares a received string with null, or a received date with DateTime.MinValue, to decide that a member was not sent will stop matching. There is also a knock-on effect when a received record is serialized again: the absent strings now go out as empty text instead of null, and the absent dates as the constant. Both follow directly from the request, and both match what an instance built with new already writes.

Several comments would turn false if left alone. The header says each class is only properties and limits its no-null statement to newly built instances. The two backing-field comments in dm_io_address describe the very behaviour that goes away, and the one in dm_io_his_user says the initial values hold only for instances built with new. I bring these in line. The remaining field comments describe starting values that do not move, so they stand.

A test should deserialize, for each of the eight classes, a payload with an empty root element and compare every property with the same property on an instance built with new. Walking the properties by reflection is best there, since it also catches a field added later with an initializer but forgotten in the callback. Beside that I want one payload with a member present, one with an explicit null that stays null, and one with a Status of 0 that stays 0, to pin down that sent values always win.

@@ -1,11 +1,12 @@
 /*
  * Defines eight serializable classes that carry flat records between the database layer and its
  * callers through data-contract serialization. Each class is only public properties marked
- * [DataMember], and each property reads or writes one private backing field with no validation,
- * conversion or checks across fields. No class refers to another, and none shares state with
- * another. A caller fills an instance through the setters, and a serializer reads it back through
- * the getters. Strings start as String.Empty, and the byte, int and DateTime fields start from
- * constants on DefaultValue, so a newly built instance holds no null strings until a setter
+ * [DataMember] and one private callback, and each property reads or writes one private backing
+ * field with no validation, conversion or checks across fields. No class refers to another, and
+ * none shares state with another. A caller fills an instance through the setters, and a serializer
+ * reads it back through the getters. Strings start as String.Empty, and the byte, int and DateTime
+ * fields start from constants on DefaultValue. The callback sets the same values before a payload
+ * is read, so neither a newly built nor a deserialized instance holds a null string until a setter
  * assigns one.
  */
 using System;
@@ -92,10 +93,23 @@
 
 
         /// <summary>
+        /// Runs before a data-contract serializer fills the object and gives the fields their
+        /// starting values, so a member missing from the payload reads back as on an instance
+        /// built with new. A member that is present, even as an explicit null, overwrites them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _unitId = _ioType = _dataLx = _ipAddress = String.Empty;
+            _username = _password = _dataname = _tbname = String.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// These initializers run only when the class is built with new. A data-contract serializer
-        /// creates the object without running constructors or field initializers, so a member
-        /// missing from an incoming payload stays at the CLR default (null, 0 or DateTime.MinValue)
-        /// and not at the value set here.
+        /// creates the object without running constructors or field initializers, so a starting
+        /// value changed here must also be changed in SetDefaultsOnDeserializing.
         /// </summary>
         private String _unitId = String.Empty;
         private String _ioType = String.Empty;
@@ -108,7 +122,7 @@
         /// <summary>
         /// The starting values come from DefaultValue constants in eroStandComm. Code that tests
         /// for an unset Status or date must compare against those same constants and not against 0
-        /// or DateTime.MinValue, because a deserialized instance can hold either.
+        /// or DateTime.MinValue; a member missing from a payload reads back as the constant too.
         /// </summary>
         private byte _status = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
@@ -190,8 +204,21 @@
 
 
         /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance; a missing
+        /// ExpiryDate reads back as the DefaultValue date and not as DateTime.MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _userid = _unitId = _name = _secret = String.Empty;
+            _fee = _ioType = _supperCode = String.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = _expiryDate = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// Backing fields in the same order as the properties; the same rule as in the other
-        /// classes applies, so these initial values hold only for instances built with new.
+        /// classes applies, so a starting value changed here must change in the callback too.
         /// </summary>
         private String _userid = String.Empty;
         private String _unitId = String.Empty;
@@ -305,6 +332,20 @@
         }
 
 
+
+        /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _parentId = _ioCategory = _username = _password = String.Empty;
+            _provinceId = _organizationCode = _organizationName = String.Empty;
+            _cityId = _cityName = String.Empty;
+            _createdById = _createdByName = _updatedById = _updatedByName = String.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _createdDate = _updatedDate = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// Sixteen backing fields, one per property; the strings start empty and the three
@@ -428,6 +469,22 @@
 
 
         /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance; both
+        /// administrative levels are covered along with Status.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _parentId = DefaultValue.DefaultValueForInt;
+            _regionId = _parentRegionId = _regionName = _adminLevelName = String.Empty;
+            _managingUnitName = _gldwid = String.Empty;
+            _managingStaff = _managingStaffCode = String.Empty;
+            _companyRegionId = _companyRegionName = String.Empty;
+            _adminLevel = _companyAdminLevel = _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// The int and byte fields start from DefaultValue constants, and the strings start empty.
         /// </summary>
         private int _parentId = DefaultValue.DefaultValueForInt;
@@ -567,6 +624,23 @@
         }
 
 
+
+        /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance; a missing
+        /// range bound reads back as the DefaultValue int, so it can be told apart as unset.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _parentId = _mappedTable = _dybid = _mf_mkid = String.Empty;
+            _freeParentId = _freeItemName = _businessAttribute = _freeUnit = String.Empty;
+            _unitId = _createdById = _createdByName = String.Empty;
+            _updatedByName = _updatedById = String.Empty;
+            _freeRangeStart = _freeRangeEnd = DefaultValue.DefaultValueForInt;
+            _freeQuantity = _status = DefaultValue.DefaultValueForByte;
+            _createdDate = _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// Twenty backing fields, one per property; the three DateTime fields and the numeric
@@ -716,6 +790,21 @@
 
 
         /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance. The two
+        /// bools are left out because their starting value, false, is already the CLR default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _code = _parentCode = _name = _url = _unitId = String.Empty;
+            _createdById = _createdByName = _updatedByName = String.Empty;
+            _publishedByName = _publishedById = String.Empty;
+            _status = _version = _previousVersion = DefaultValue.DefaultValueForByte;
+            _createdDate = _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _publishedDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// Nineteen backing fields; the two bools start false, and the byte and DateTime fields
         /// start from DefaultValue constants.
         /// </summary>
@@ -832,6 +921,20 @@
 
 
         /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _setId = _questionId = _answer = _unitId = String.Empty;
+            _createdById = _createdByName = _updatedById = _updatedByName = String.Empty;
+            _publishedById = _publishedByName = String.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _createdDate = _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _publishedDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// Fifteen backing fields; the same initializer rule as the classes above applies.
         /// </summary>
         private String _setId = String.Empty;
@@ -955,6 +1058,20 @@
         }
 
 
+
+        /// <summary>
+        /// Gives members missing from a payload the starting values of a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _questionId = _parentQuestionId = _testId = _question = String.Empty;
+            _remarks = _unitId = _createdById = _cjczyxm = String.Empty;
+            _updatedById = _publishedById = _publishedByName = String.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _createdDate = _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _publishedDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// Sixteen backing fields; the strings start empty, and the byte and DateTime fields start
